The sky module can say when the sun rises and sets for a place's local day, but nothing can say the same for the moon. A sky view that already shows the moon's phase, light and height has no moonrise or moonset to put beside sunrise and sunset. We want moonrise and moonset for the local day, found the same honest way the sun's are. Days with no moonrise or no moonset must come back as nothing rather than as an error. The moon also needs its own horizon, because its height is measured from the earth's centre. Sunrise and sunset must come out exactly as they do today.

Today `SunTimes` does two jobs in one body. It works out the local calendar day from the zone and turns that day's midnight back into UTC. It then walks 720 two-minute steps from that midnight and watches for sign changes in `SunHeight(...) + 0.833`. The 0.833 is folded into the loop as a bare literal, and the comment beside it explains the disc's top edge. Nothing in that walk is specific to the sun except the height function and the horizon. Yet the only way to get rise and set times is to ask for the sun.

The file already computes the moon's height in `MoonHeight`, so moonrise and moonset are within reach. What is missing is a walker that can take any height function, and a horizon that is right for the moon. Copying the whole body of `SunTimes` into a moon twin would work. It would also leave two copies of the midnight conversion and the step loop to drift apart. So I will lift the walk into one private helper. It takes a `Func<DateTime, double>` for the height and a horizon in degrees, and returns the same `(rise, set)` pair. `SunTimes` and a new `MoonTimes` then become one-line calls into it.

The horizon is the part that needs thought, not the loop. For the sun, the centre is 0.833° below the geometric horizon when the top edge appears: half the disc plus the lift of refraction. The moon has a disc of about the same size and the same refraction. However, `MoonHeight` works from a geocentric position, from ecliptic L and B straight through to `Height`, with no correction for where the observer stands. Seen from the surface, the moon near the horizon sits almost a degree lower than that, its horizontal parallax. That parallax outweighs the disc and refraction together. Roughly 0.95 − 0.567 − 0.26 leaves about +0.12°. So in geocentric terms the moon counts as risen once its centre is about 0.125° above the geometric horizon, not 0.833° below it. Reusing the sun's figure for the moon would be wrong by nearly a degree.

I will name both figures as private constants next to `Rad`: `SunHorizon` at −0.833 and `MoonHorizon` at 0.125. One comment will explain both, taking over the job of the comment that currently sits inside the sun's loop. `MoonHeight`'s summary will also say plainly that its height is seen from the earth's centre, with no parallax and no refraction. That way the positive moon horizon reads as deliberate.

I considered a different route: apply the parallax inside `MoonHeight` itself, making it topocentric, and then reuse a near-sun horizon. I am not taking it. `MoonHeight` has a caller in the sky source that scales it from −30 to 70 for the music. Changing its values would shift that output, which this task does not ask for. Folding the correction into the horizon constant leaves every existing reading exactly as it is.

The helper keeps the loop as it is. Heights are taken relative to the horizon as `height(t) - horizon`, and a rise is an upward sign change with only the first one kept. A set is a downward sign change, and the last one wins. Steps stay at two minutes, and the span stays at exactly 24 hours even across a clock change. The comment saying so moves with the loop.

For the sun, `SunHeight(...) - SunHorizon` is `SunHeight(...) - (-0.833)`. In IEEE arithmetic that is the same value as `SunHeight(...) + 0.833`. So every comparison, and therefore every returned time, is unchanged. This matters because the sky source destructures `Astro.SunTimes(p.Lat, p.Lon, DateTime.UtcNow, p.Zone)` for its list. It must keep getting the same pair.

I also thought about refining each crossing by halving between the last two steps, to get better than two-minute precision. The doc already describes the step as shown honestly in the list. Tightening it would change the sunrise and sunset values the screen shows today, which is outside this task. The helper's summary will state the precision instead: each reported moment is the first step past the crossing, so it is late by less than two minutes.

The moon brings an edge case the sun mostly does not. The moon comes up, on average, about fifty minutes later each day. So about once a month at ordinary latitudes its rise slips past local midnight, and that day simply has no moonrise. The same happens to moonset on another day. The existing shape already handles this: `rise` or `set` stays null when no sign change of that direction occurs in the walk. `MoonTimes` documents that a null there is ordinary, not a polar curiosity.

The moon also moves against the stars. Its height curve is therefore not a mirror of the previous day's, but two-minute sampling is still far finer than any change in that curve. The fixed 24-hour span carries one small cost: on a day lengthened by a clock change, a moonrise in the last local hour would be missed. I am leaving the span alone so the sun's behaviour stays identical. The comment keeps saying so.

Here is a worked example at the moon horizon. Suppose `MoonHeight` reads 0.10° at one step and 0.20° at the next. Measured against `MoonHorizon` these become −0.025 and 0.075, so the rise is reported at the second step. Had the sun's −0.833 been used, both readings would already be well above that line. The rise would have been reported several minutes earlier, where the geocentric height passed −0.833. That is before the moon is actually visible on the horizon. For the sun, suppose a morning step where `SunHeight` goes from −0.9 to −0.8. The old loop sees −0.067 then 0.033. The helper computes −0.9 − (−0.833) and −0.8 − (−0.833), the same two numbers, so the rise lands on the same step.

A test should compare `SunTimes` against fixed expected pairs at a few places and dates, including a polar winter date with two nulls, so the refactor is pinned to identical output. For the moon, walking thirty consecutive days at a mid latitude should show exactly one day without a rise and one without a set. Every reported moonrise should have `MoonHeight` at or above 0.125 at that moment and below it two minutes earlier. The mirror condition should hold for moonset.

@@ -10,6 +10,16 @@
 public static class Astro
 {
     private const double Rad = Math.PI / 180;
+    /// <summary>
+    /// The heights at which a body counts as risen, degrees. The sun's top edge touches the
+    /// horizon when its centre is 0.833° below it: half the disc plus the lift of refraction.
+    /// The moon's figure has those two as well, but its heights are taken from the earth's centre,
+    /// and seen from the surface it sits lower by almost a degree of parallax, which more than
+    /// pays them back — so it counts as risen while its centre is still slightly above the
+    /// geometric horizon.
+    /// </summary>
+    private const double SunHorizon = -0.833;
+    private const double MoonHorizon = 0.125;
     /// <summary>
     /// The OLE automation date counts days from the end of 1899, and 2415018.5 turns that count
     /// into a Julian day. The time is taken as UTC.
@@ -33,7 +43,8 @@
         return Height(lat, lon, utc, ra, dec);
     }
 
-    /// <summary>The moon's height above the horizon, degrees.</summary>
+    /// <summary>The moon's height above the horizon, degrees, as seen from the earth's centre
+    /// (no parallax, no refraction).</summary>
     public static double MoonHeight(double lat, double lon, DateTime utc)
     {
         static double S(double deg) => Math.Sin(deg * Rad);
@@ -87,21 +98,35 @@
     /// two-minute steps — exact to the step, which the list shows honestly. Two nulls because
     /// winter north of the circle has no sunrise and no sunset, which is information, not failure.</summary>
     public static (DateTime? rise, DateTime? set) SunTimes(double lat, double lon, DateTime utc, TimeZoneInfo zone)
+        => Crossings(t => SunHeight(lat, lon, t), SunHorizon, utc, zone);
+
+    /// <summary>Moonrise and moonset of the LOCAL day containing <paramref name="utc"/>, walked
+    /// the same way as the sun's. Either may be null on an ordinary day, not only near the poles:
+    /// the moon comes up about fifty minutes later each day, so once a month its rise slips past
+    /// midnight and that day has none, and likewise its set.</summary>
+    public static (DateTime? rise, DateTime? set) MoonTimes(double lat, double lon, DateTime utc, TimeZoneInfo zone)
+        => Crossings(t => MoonHeight(lat, lon, t), MoonHorizon, utc, zone);
+
+    /// <summary>
+    /// Walks the local day in two-minute steps and notes where <paramref name="height"/> passes
+    /// <paramref name="horizon"/>: upward is a rise, downward a set. Each moment reported is the
+    /// first step found on the far side, so it is late by less than two minutes.
+    /// </summary>
+    private static (DateTime? rise, DateTime? set) Crossings(Func<DateTime, double> height, double horizon, DateTime utc, TimeZoneInfo zone)
     {
         // The local calendar day is taken in the given zone, then turned back to that day's
         // midnight in UTC.
         var local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone).Date;
         var midnight = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), zone);
         DateTime? rise = null, set = null;
-        // Subtracting -0.833° marks the moment the disc's top edge touches the horizon, not its
-        // centre.
-        var above = SunHeight(lat, lon, midnight) + 0.833;           // horizon + half the disc
+        // Heights are measured from the body's own horizon, so a change of sign is a crossing.
+        var above = height(midnight) - horizon;
         // 720 steps of two minutes cover 24 hours. A day made longer or shorter by a clock change
         // is still walked for exactly 24 hours.
         for (var i = 1; i <= 720; i++)
         {
             var t = midnight.AddMinutes(2 * i);
-            var h = SunHeight(lat, lon, t) + 0.833;
+            var h = height(t) - horizon;
             // Only the first rise is kept, but the last set wins.
             if (above < 0 && h >= 0 && rise is null) rise = t;
             if (above >= 0 && h < 0) set = t;
